The configuration form crashes when a saved key, cursor-page or wheel binding holds an index that its shared action list cannot show. This can happen when a settings file was edited by hand or kept from a build whose action list was longer. Picking such a key, Ctrl/Shift wheel mode or cursor pair in the selector currently raises ArgumentOutOfRangeException from the selection handler. Instead, the form should open that binding at its shipped default, or with nothing selected if the default cannot be shown either. Bindings that are valid today must load exactly as they do now.

The three selector handlers, fkeySelect_SelectedIndexChanged, cursorPageKeySelect_SelectedIndexChanged and mouseWheelSelect_SelectedIndexChanged, share one pattern. Each stores the selector's position, then a switch copies one stored int setting straight into the SelectedIndex of the shared action list: fkeyIndex, cursorPageKeyIndex or mouseWheelIndex. Nothing sits between the saved value and the control. The file's own comment on case 0 of the F-key switch names the consequence: WinForms throws ArgumentOutOfRangeException for values below -1 or not below the item count.

So the weakness is real and documented, and nothing handles it. A user-scoped setting is only an int in a config file. The action lists are populated elsewhere and can be shorter than whatever a hand-edited or older settings file holds. Take F3 (selector index 4) with F3Index stored as 250. Today, choosing F3 runs case 4, assigns 250 to fkeyIndex.SelectedIndex, and the exception leaves the handler. The selector has already been moved and FKeySelect already written, but the list shows the previous key's action. With a normal value such as F3Index = 7, the comment's example holds: 7 is loaded and, when init is off and the index changes, the nested fkeyIndex handler stores 7 back and rebuilds the map.

I want a stored value the list can show to pass through unchanged, so that every currently working binding loads exactly as before, including -1 for "nothing selected". An out-of-range value should load the binding's shipped default instead. If that default is missing, is not a number, or is out of range as well, it should load -1. Falling back to the default is better than simply clearing the selection, because the user then sees a sensible action for the key rather than a blank list.

The defaults are already available without new settings. Settings.Default is an ApplicationSettingsBase, and its Properties collection carries a SettingsProperty per setting whose DefaultValue is the declared default. For these settings it is probably the text form, such as "7", so I parse it with int.TryParse and treat anything else as no default. I access the collection through var, so no new using directive is needed. Reading the current value goes through the settings indexer by name, and unboxing it as int matches how the handlers already write these slots from SelectedIndex.

One small private static helper, LoadableSlotIndex, takes the setting name and the list's item count and returns the index to load. I pass the count rather than the control itself. Probably all three lists are ComboBoxes, but that still has to be checked, and an int count avoids depending on the control type; ComboBox and ListBox both expose Items.Count. The call sites name the setting with nameof(Properties.Settings.Default.F3Index) and so on. A mistyped or renamed setting then fails at compile time instead of throwing SettingsPropertyNotFoundException at run time, and the switches keep their one-line-per-case shape.

Another option the code suggests is to collapse each pair of switches into a table of setting names indexed by selector position. That would shrink the file. But it would also restructure the save switches in the three index handlers, which this problem does not touch, and the comments that tie the two switches together by case number would all need rewriting. Keeping the switches and changing only the right-hand side of each load assignment keeps the fix narrow: 24 F-key cases, 4 cursor-page cases and 3 wheel cases, all in the same form.

Should the fallback also be written back into the setting? I decided the helper itself does not write. The existing flow already covers most of it: when init is off and the fallback differs from the list's current index, the nested index handler stores it into the selected slot, exactly as it stores 7 in the F3 example. When init is on, the index handlers return early, and writing from a load helper would go against the file's rule that values assigned in code during init are not written back. The one leftover case is a fallback equal to the index the list already shows. Then no change event fires and the bad value stays on disk, but it stays harmless, because every later load of that slot goes through the same check.

The selectors keep their existing edges. A selector position outside the case range, such as -1, still matches no case and leaves the list unchanged, as the F-key comment says. The helper is only reached from inside a case. A stored -1 is still loaded as -1. The boundary is exact: itemCount - 1 is accepted, and itemCount itself falls back. That is the same rule WinForms enforces, so I never replace a value the control would have accepted.

For the F3 example with F3Index = 250, the new code first computes the fallback. If F3's declared default were "7" and the list had at least eight items, fkeyIndex would show 7. With init off and a different previous index, the nested handler would store 7 into F3Index and call keyMouseMap.FKeySettings. If the default text did not parse, or pointed past the list, fkeyIndex would show -1 and the nested handler would store -1 in the same way. For F3Index = 7 with enough items, the behaviour is identical to today.

The wheel selector works the same way. Switching from Ctrl (1) to Shift (2) still saves WheelSelect = 2. WheelShiftIndex then passes through the helper before reaching mouseWheelIndex, and the nested handler stores into WheelShiftIndex and calls keyMouseMap.WheelSettings, as the existing comments describe. The cursor-page pairs behave likewise with CursorPageSettings.

Several comments become false and need mending. The case-0 comment in the F-key switch says each stored index must lie within the item range; now the helper sees to that. The summaries of the three selectors and the file's header should say that an unshowable slot value loads as its default. I also extend the F3 example to cover a stored value the list cannot show.

Nothing callers rely on changes. thumbHeightList, thumbAspectList and FullscreenOnAllDisplays are untouched. The helper is a static method, not a field, so a reflection pass over the form's instance fields sees the same set as before. No setting is renamed, and no stored format changes.

A test should call the helper through reflection as a non-public static method. It should pin down that a stored value from -1 to itemCount - 1 comes back unchanged, and that itemCount and -2 return the parsed default when it is in range. When the item count is at or below the default, the result should be -1. It should also confirm that the helper leaves the stored setting unchanged.

@@ -5,7 +5,9 @@
  * while init is set, so control values assigned in code during that time are not written back.
  * Key, cursor-page and wheel bindings each use one shared action list per group. A selector picks
  * which key or modifier is being edited and loads its stored index into the shared list, and the
- * list's handler saves edits back to whichever slot the selector names.
+ * list's handler saves edits back to whichever slot the selector names. A stored slot index that
+ * the shared list cannot show is loaded as that setting's default instead, or as no selection if
+ * the default cannot be shown either, so the selector never throws on a bad saved value.
  */
 using ModernView;
 using System;
@@ -366,14 +368,17 @@
         #region Keys and mouse init
         /// <summary>
         /// There is no init guard here, so the selector's choice is always saved and fkeyIndex is
-        /// reloaded from that key's slot, even during setup.
+        /// reloaded from that key's slot, even during setup. A slot value that fkeyIndex cannot
+        /// show is loaded as that slot's default instead.
         /// </summary>
         private void fkeySelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // FKeySelect must be written before fkeyIndex.SelectedIndex is assigned. When the
             // assignment changes the index, fkeyIndex_SelectedIndexChanged runs nested and looks
             // up its slot through FKeySelect. For example, picking F3 (4) loads F3Index = 7, and
-            // the nested handler stores 7 back into F3Index.
+            // the nested handler stores 7 back into F3Index. If F3Index held a value outside
+            // fkeyIndex's range, its default would be loaded and, when that changes the index
+            // while init is off, stored back into F3Index the same way.
             Properties.Settings.Default.FKeySelect = fkeySelect.SelectedIndex;
 
             // Cases 0 to 23 are Enter, Tab, F1 to F12, then digits 1 to 9 and 0. This numbering
@@ -383,79 +388,79 @@
             switch (Properties.Settings.Default.FKeySelect)
             {
                 case 0:         // enter key
-                    // Each stored slot index must lie within fkeyIndex's item range; WinForms
-                    // throws ArgumentOutOfRangeException for values below -1 or not below the item
-                    // count.
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.EnterKeyIndex;
+                    // Each stored slot index goes through LoadableSlotIndex, so a value below -1
+                    // or not below fkeyIndex's item count loads the slot's default instead of
+                    // making WinForms throw ArgumentOutOfRangeException.
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.EnterKeyIndex), fkeyIndex.Items.Count);
                     break;
                 case 1:         // tab key
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.TabKeyIndex;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.TabKeyIndex), fkeyIndex.Items.Count);
                     break;
                 case 2:         // F1
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F1Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F1Index), fkeyIndex.Items.Count);
                     break;
                 case 3:         // F2
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F2Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F2Index), fkeyIndex.Items.Count);
                     break;
                 case 4:         // F3
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F3Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F3Index), fkeyIndex.Items.Count);
                     break;
                 case 5:         // F4
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F4Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F4Index), fkeyIndex.Items.Count);
                     break;
                 case 6:         // F5
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F5Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F5Index), fkeyIndex.Items.Count);
                     break;
                 case 7:         // F6
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F6Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F6Index), fkeyIndex.Items.Count);
                     break;
                 case 8:         // F7
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F7Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F7Index), fkeyIndex.Items.Count);
                     break;
                 case 9:         // F8
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F8Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F8Index), fkeyIndex.Items.Count);
                     break;
                 case 10:        // F9
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F9Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F9Index), fkeyIndex.Items.Count);
                     break;
                 case 11:        // F10
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F10Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F10Index), fkeyIndex.Items.Count);
                     break;
                 case 12:        // F11
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F11Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F11Index), fkeyIndex.Items.Count);
                     break;
                 case 13:        // F12
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.F12Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.F12Index), fkeyIndex.Items.Count);
                     break;
                 case 14:        // 1
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D1Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D1Index), fkeyIndex.Items.Count);
                     break;
                 case 15:        // 2
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D2Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D2Index), fkeyIndex.Items.Count);
                     break;
                 case 16:        // 3
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D3Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D3Index), fkeyIndex.Items.Count);
                     break;
                 case 17:        // 4
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D4Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D4Index), fkeyIndex.Items.Count);
                     break;
                 case 18:        // 5
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D5Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D5Index), fkeyIndex.Items.Count);
                     break;
                 case 19:        // 6
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D6Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D6Index), fkeyIndex.Items.Count);
                     break;
                 case 20:        // 7
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D7Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D7Index), fkeyIndex.Items.Count);
                     break;
                 case 21:        // 8
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D8Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D8Index), fkeyIndex.Items.Count);
                     break;
                 case 22:        // 9
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D9Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D9Index), fkeyIndex.Items.Count);
                     break;
                 case 23:        // 0
-                    fkeyIndex.SelectedIndex = Properties.Settings.Default.D0Index;
+                    fkeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.D0Index), fkeyIndex.Items.Count);
                     break;
             }
         }
@@ -556,7 +561,8 @@
         /// <summary>
         /// Same selector pattern for four key pairs. CursorPageKeySelect is saved before
         /// cursorPageKeyIndex is loaded, so the nested handler writes to the newly chosen pair.
-        /// Cases 0 to 3 must match the switch in cursorPageKeyIndex_SelectedIndexChanged.
+        /// Cases 0 to 3 must match the switch in cursorPageKeyIndex_SelectedIndexChanged. A pair's
+        /// stored index that cursorPageKeyIndex cannot show is loaded as that pair's default.
         /// </summary>
         private void cursorPageKeySelect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -565,16 +571,16 @@
             switch (Properties.Settings.Default.CursorPageKeySelect)
             {
                 case 0:         // cursor left/right
-                    cursorPageKeyIndex.SelectedIndex = Properties.Settings.Default.CursorLeftRightIndex;
+                    cursorPageKeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.CursorLeftRightIndex), cursorPageKeyIndex.Items.Count);
                     break;
                 case 1:         // cursor up/down
-                    cursorPageKeyIndex.SelectedIndex = Properties.Settings.Default.CursorUpDownIndex;
+                    cursorPageKeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.CursorUpDownIndex), cursorPageKeyIndex.Items.Count);
                     break;
                 case 2:         // home/end
-                    cursorPageKeyIndex.SelectedIndex = Properties.Settings.Default.HomeEndKeyIndex;
+                    cursorPageKeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.HomeEndKeyIndex), cursorPageKeyIndex.Items.Count);
                     break;
                 case 3:         // page up/down
-                    cursorPageKeyIndex.SelectedIndex = Properties.Settings.Default.PageUpDownIndex;
+                    cursorPageKeyIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.PageUpDownIndex), cursorPageKeyIndex.Items.Count);
                     break;
             }
         }
@@ -609,7 +615,8 @@
         /// <summary>
         /// Wheel selector for plain, Ctrl and Shift wheel use, with the same save-then-load order.
         /// For example, switching from Ctrl (1) to Shift (2) saves WheelSelect = 2, then loads
-        /// WheelShiftIndex into mouseWheelIndex.
+        /// WheelShiftIndex into mouseWheelIndex, or WheelShiftIndex's default if the stored value
+        /// lies outside mouseWheelIndex's items.
         /// </summary>
         private void mouseWheelSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -618,13 +625,13 @@
             switch (Properties.Settings.Default.WheelSelect)
             {
                 case 0:         // mouse wheel default
-                    mouseWheelIndex.SelectedIndex = Properties.Settings.Default.WheelDefaultIndex;
+                    mouseWheelIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.WheelDefaultIndex), mouseWheelIndex.Items.Count);
                     break;
                 case 1:         // mouse wheel + ctrl
-                    mouseWheelIndex.SelectedIndex = Properties.Settings.Default.WheelCtrlIndex;
+                    mouseWheelIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.WheelCtrlIndex), mouseWheelIndex.Items.Count);
                     break;
                 case 2:         // mouse wheel + shift
-                    mouseWheelIndex.SelectedIndex = Properties.Settings.Default.WheelShiftIndex;
+                    mouseWheelIndex.SelectedIndex = LoadableSlotIndex(nameof(Properties.Settings.Default.WheelShiftIndex), mouseWheelIndex.Items.Count);
                     break;
             }
         }
@@ -655,6 +662,29 @@
             keyMouseMap.WheelSettings();
         }
 
+        /// <summary>
+        /// Returns the index a selector should load into its shared action list for the int setting
+        /// named settingName. A stored value from -1 up to itemCount - 1 is returned as it is. A
+        /// value outside that range, which SelectedIndex would reject with
+        /// ArgumentOutOfRangeException, is replaced by the setting's default value, or by -1
+        /// (nothing selected) when the default is missing or out of range as well. The stored
+        /// setting itself is not changed here.
+        /// </summary>
+        private static int LoadableSlotIndex(string settingName, int itemCount)
+        {
+            int storedIndex = (int)Properties.Settings.Default[settingName];
+            if (storedIndex >= -1 && storedIndex < itemCount) return storedIndex;
+
+            // DefaultValue holds the default as the text it was declared with, for example "7".
+            var property = Properties.Settings.Default.Properties[settingName];
+            int defaultIndex;
+            if (property != null && int.TryParse(property.DefaultValue as string, out defaultIndex)
+                && defaultIndex >= -1 && defaultIndex < itemCount)
+                return defaultIndex;
+
+            return -1;
+        }
+
         #endregion
     }
 }
